The trading server's message map can say which class a payload code stands for, but not which code answers a given request. A caller that sends a request and waits for its reply has to hard-code the reply's code or assume it is the next number, which is wrong for requests such as 2115 and for events. Let callers ask the map module for the response code of a request code, and get null when the table holds no response for it, including for events, responses and unlisted codes. Existing type lookups must return exactly what they return today.

The module answers one question today: given a payload code, which class carries it. The code 2100 gives ProtoTraderAuthReq and 2101 gives ProtoTraderAuthRes, and anything outside the table gives null. That the second of these replies to the first is knowledge the file does hold, but only in prose: the comment above 2100 says the two form a pair, and that some requests, such as 2115 and 2121, and all events have no response code. No caller can use a comment, so the relation has to be rebuilt wherever it is needed.

The tempting way to rebuild it is to add one to the request code, since the file's opening remark says that requests and responses mostly sit on adjacent codes. The weak word there is "mostly". Adding one to 2102, which is ProtoTraderUpdateEvent, gives 2103, a listed code that has nothing to do with answering an event. Adding one to 2115 gives 2116, which is another request. Both results look valid, because both codes are in the table, so a caller waiting on them would simply wait for the wrong message.

I want the module to state the pairs itself, next to the type table that defines the codes. A second lookup takes a payload code and returns a nullable uint: the response code if there is one, null otherwise. Null already means "nothing here for this code" in the type lookup, so callers meet the same convention twice. Throwing for an event or an unpaired request would be harsher than the module is anywhere else.

I considered computing the result as the code plus one for a list of known requests, and I also considered deriving it from class names by swapping the Req ending for Res. The first builds adjacency into the code, although it is only a habit of the numbering. The second turns a naming custom into behaviour and needs reflection over a table that is otherwise plain constants. Writing each pair out as a case is slightly longer, but it reads like the existing switch, can be checked by eye, and copes with a future pair whose codes are not neighbours.

Concretely, for 2100 the present code can only return the class ProtoTraderAuthReq; the new lookup returns 2101 for the same input, and passing 2101 to the type lookup then gives ProtoTraderAuthRes. For 2115 the new lookup returns null, where the add-one guess would have produced 2116. For 2132, which is ProtoAmendPositionSltpRes, it returns null as well, because a response is not itself answered. The proxy ping is covered too: 52 gives 53.

The requests that stay unpaired are 2114, 2115, 2116, 2121 and 2128, and I name them in a comment at the default branch so nobody mistakes their absence for an oversight. Null here means only that the table has no response code for them; it does not say the server stays silent, and the server may well report the outcome through an event. The comment in the type switch also needs to point to the pair list, because a new request and response now have to be entered in both places.

I keep the method on the class and leave IProtobufTypesMapModule alone. Extending the interface would force every other module to answer a question that may not suit it. The cost is that code holding the module through the interface, as the trading server stub does with its Map property, has to hold the concrete class to ask for a response code. The places that build the module with its parameterless constructor and pass it to a types provider are unaffected, and the type lookup's cases and default do not change.

A test should pin down both halves. For each code that yields a response, both codes should resolve to a type, and the two class names should differ only in their Req and Res endings; that catches a mistyped number. It should also check null for an event such as 2102, for a response such as 2101, for each of the five unpaired requests, and for unlisted codes such as 54 and 2133.

@@ -1,7 +1,8 @@
 /*
  * Translates a numeric payload type from the trading server into its protobuf message class. It is
  * one module of a type map. Unlisted codes give null rather than an exception, so the caller must
- * handle null. Requests and their responses mostly sit on adjacent codes.
+ * handle null. Requests and their responses mostly sit on adjacent codes, but not always, so a
+ * second lookup gives the response code of a request, or null where the table holds none.
  */
 using System;
 using Core.Connection.Protobuf.Common;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Maps the payload codes of the trading server's messages to their classes: the proxy's ping,
     /// then the trading link's own, from 2100 on (clear of the CId and the common codes).
+    /// Also pairs the request codes with the codes of their responses, where there is one.
     /// </summary>
     public class ServerMessagesMapModule : IProtobufTypesMapModule
     {
@@ -25,7 +27,9 @@
                 case 52: return typeof(ProtoProxyPingReq);
                 case 53: return typeof(ProtoProxyPingRes);
                 // 2100 and 2101 form a request and response pair. Some requests, such as 2115 and
-                // 2121, and all events have no response code in this table.
+                // 2121, and all events have no response code in this table. The pairs are listed in
+                // TryGetResponsePayloadTypeFor; a new request with a response must be added there
+                // as well.
                 case 2100: return typeof(ProtoTraderAuthReq);
                 case 2101: return typeof(ProtoTraderAuthRes);
                 case 2102: return typeof(ProtoTraderUpdateEvent);
@@ -64,5 +68,33 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Gives the payload code of the response to a request, or null when this table holds none:
+        /// for events, for responses themselves, for requests without a paired response and for
+        /// unlisted codes. For example, 2103 returns 2104, while 2104 and 2115 return null.
+        /// </summary>
+        public uint? TryGetResponsePayloadTypeFor(uint payloadType)
+        {
+            switch (payloadType)
+            {
+                case 52: return 53;
+                case 2100: return 2101;
+                case 2103: return 2104;
+                case 2105: return 2106;
+                case 2107: return 2108;
+                case 2109: return 2110;
+                case 2111: return 2112;
+                case 2119: return 2120;
+                case 2122: return 2123;
+                case 2124: return 2125;
+                case 2126: return 2127;
+                case 2129: return 2130;
+                case 2131: return 2132;
+                // The requests 2114, 2115, 2116, 2121 and 2128 have no paired response, so they
+                // land here together with events, responses and unlisted codes.
+                default: return null;
+            }
+        }
     }
 }
